Renaming a Dienstgradgruppe writes the new name with no check at all. A rename can therefore give two groups the same Gruppenname, although adding a group refuses exactly that. A group that someone else has deleted or renamed in the meantime is not noticed either. Renaming should refuse a name that another group already has, using the same message as adding. It should say so when the group no longer exists, and ask before overwriting a name that was changed since the dialog was opened. Whenever nothing is saved, the dialog stays open. Adding groups must behave as before.

The dialog has two modes, and only one of them is careful. In new mode the save first calls existDienstgradgruppen and inserts only when that finds nothing. In update mode it goes straight to an UPDATE on pTBL_DIENSTGRADGRUPPEN with the name from the field and the kept ID. The comment in the new-mode branch even says that the lookup runs only there and that the update branch writes the name directly. So the rule that a Gruppenname is unique holds when a group is added and can be broken by the next rename.

Take two rows, ID 3 named "Offiziere" and ID 5 named "Unteroffiziere". If I open row 5 and type "Offiziere", the present code sends the UPDATE with @Bezeichnung "Offiziere" and @ID 5, and unless the table has a constraint of its own there are now two groups called "Offiziere". If I try to add "Offiziere" as a new group instead, I get the message that it already exists. The same request gets two different answers depending on which way I came in.

The second gap is that an UPDATE with a where clause on ID is happy to hit nothing. If row 5 has been deleted while the dialog was open, the statement matches no row, and the code does not look at what sendStatement did. The user would probably believe the rename was stored. The third gap is related: if a colleague has renamed row 5 to "Feldwebel" since my dialog was opened, my save replaces that name without a word.

All three come from the same cause, which is that the rename never reads the table before it writes. I want to treat them as one thing: a rename looks first, then writes.

For the duplicate check I can reuse existDienstgradgruppen, but not as it stands. It counts every row with the given Gruppenname, and in update mode that can include the row being edited. If the database collation ignores case, which is common but still has to be checked here, correcting "offiziere" to "Offiziere" on row 3 would find row 3 itself and be refused. So in update mode the query needs an extra condition, ID <> @ID, bound to the kept DienstgradgruppenID.

I add that condition only in update mode and do not always send it with the ID field as it is. In new mode the field is 0, and a row whose ID happens to be 0 would then drop out of the lookup. That is unlikely, but new mode should keep running precisely the query it runs today, and one if on myStatus is a small price for that certainty.

With the lookup fit for both modes, I can move the call ahead of the mode decision. If it finds a clash, the existing message is shown, text unchanged, and the handler returns before anything is written. The insert branch then no longer needs its inner condition or the else that carried the message. In the example above, renaming row 5 to "Offiziere" now finds row 3, shows the message and leaves row 5 as "Unteroffiziere".

The other two situations get a method of their own, darfUmbenennen, which reads the Gruppenname for the kept ID. No row means the group is gone: it tells the user that the new name was not saved and returns false. I considered closing the dialog at that point, but staying open matches how a clash is handled and lets the user still copy the typed text before cancelling.

To notice a rename by someone else, I have to remember what the name was when the dialog opened. The constructor for update mode is already given it as pDienstgradgruppe, so I keep it in urspruenglicheBezeichnung. The list passes an ID, a name and the data access object, so its call does not change. A null name is stored as an empty string, because a NULL in the column also turns into an empty string through ToString, and the two should count as equal and not raise a question.

When the stored name differs from the remembered one, I ask and do not refuse. The user may well know about the other change and want the new name anyway. If row 5 was opened as "Unteroffiziere", is now "Feldwebel", and I type "Portepee", the dialog names "Feldwebel" and asks whether to save regardless. Yes goes on to the same UPDATE as today, and No returns without writing. If the stored name already equals what I typed, there is nothing to lose, so no question appears. A plain refusal would force people to cancel, reload and start over for a conflict they can judge in a second.

The order matters a little. The clash check runs before the question, so nobody confirms an overwrite only to be told that the name is taken. The cost is that a deleted group whose new name is also taken shows the clash message first and the missing-group message on the next attempt. I can live with that, since both messages are true and nothing is written in either case.

This does not close the gap between reading and writing. Another client can still add or rename a row in the moment after the lookup, and the insert path already has that window. Only a unique constraint in the database would settle it, and that is outside this dialog. There is also an assumption to check: the name handed in by the list should be the stored text unaltered, because the comparison is exact, and a trimmed or reformatted name would raise the question without cause. The comments on myStatus, on the ID field, on the lookup and at the top of the class describe the old split between the modes and have to follow.

A test should pin down the rename cases against a small table: a name held by another row is refused and the edited row is untouched, a change of case on the own row goes through, a deleted row yields the message and no write, and a row renamed elsewhere is written only after Yes. For new mode it is enough to confirm that a fresh name is still inserted and closes with OK, and that an existing one still brings up the familiar message with the dialog open.

@@ -2,8 +2,9 @@
  * A dialog that adds one row to pTBL_DIENSTGRADGRUPPEN or renames an existing row. The constructor
  * that is used sets the mode: the one without an ID starts in new mode with an empty field, and
  * the other binds the given name and keeps the ID for the update. The Save button follows the
- * field's change and validity flags. On save, new mode first looks for a row with the same
- * Gruppenname and inserts only if none is found, while update mode writes the name to the kept ID.
+ * field's change and validity flags. On save, both modes first look for another row with the same
+ * Gruppenname and write only if none is found. Update mode also checks that the row with the kept
+ * ID still exists, and asks before it overwrites a name that was changed since the dialog opened.
  * Both buttons set DialogResult before closing, so the caller of ShowDialog can tell a save from a
  * cancel.
  */
@@ -18,16 +19,21 @@
         private enum Status { neu = 0, aktualisieren = 1 } ;
         /// <summary>
         /// Set once by the constructor; btnAktion_Click reads it to choose between INSERT and
-        /// UPDATE.
+        /// UPDATE, and existDienstgradgruppen to leave the edited row out of the lookup.
         /// </summary>
         private Status myStatus;
 
         private ZenraVo.DAL.DataAccessSQLClient Dal;
         /// <summary>
-        /// Assigned only by the second constructor and read only in the update branch, so it stays
-        /// 0 in new mode.
+        /// Assigned only by the second constructor and read only in update mode, so it stays 0 in
+        /// new mode.
         /// </summary>
         private int DienstgradgruppenID;
+        /// <summary>
+        /// The name the row had when the dialog was opened; darfUmbenennen compares it with the
+        /// stored name. Assigned only by the second constructor.
+        /// </summary>
+        private string urspruenglicheBezeichnung;
 
         public Dienstgradgruppe(ZenraVo.DAL.DataAccessSQLClient DAL)
         {
@@ -41,22 +47,60 @@
             InitializeComponent();
             Dal = DAL;
             DienstgradgruppenID = pDienstgradgruppenID;
+            // A NULL in the column reads as an empty string later, so null is kept as one too.
+            urspruenglicheBezeichnung = pDienstgradgruppe ?? "";
             huDatenfeldDynBezeichnung.bindControl(pDienstgradgruppe);
             myStatus = Status.aktualisieren;
         }
 
         /// <summary>
         /// Returns true when at least one row has exactly the field's current value as Gruppenname;
-        /// the SELECT * is used only for its row count.
+        /// in update mode the edited row itself does not count. The SELECT * is used only for its
+        /// row count.
         /// </summary>
         private bool existDienstgradgruppen()
         {
             ZenraVo.DAL.DataAccessParameterCollection DBparameter = new ZenraVo.DAL.DataAccessParameterCollection();
             string SQLStatement = "SELECT * FROM pTBL_DIENSTGRADGRUPPEN  WHERE Gruppenname = @Bezeichnung";
             DBparameter.Add("@Bezeichnung", huDatenfeldDynBezeichnung.Wert.ToString(), SqlDbType.VarChar);
+            if (myStatus == Status.aktualisieren)
+            {
+                // Without this, a change of case only could be refused because of the row itself.
+                SQLStatement += " AND ID <> @ID";
+                DBparameter.Add("@ID", DienstgradgruppenID, SqlDbType.Int);
+            }
             DataTable dt = Dal.getDataTable(SQLStatement, DBparameter);
             if (dt.Rows.Count > 0) return true;
             else return false;
+        }
+        /// <summary>
+        /// Reads the edited row again before a rename. Returns false when the row is gone, or when
+        /// its name was changed since the dialog was opened and the user does not want to
+        /// overwrite it.
+        /// </summary>
+        private bool darfUmbenennen()
+        {
+            ZenraVo.DAL.DataAccessParameterCollection DBparameter = new ZenraVo.DAL.DataAccessParameterCollection();
+            string SQLStatement = "SELECT Gruppenname FROM pTBL_DIENSTGRADGRUPPEN WHERE ID = @ID";
+            DBparameter.Add("@ID", DienstgradgruppenID, SqlDbType.Int);
+            DataTable dtGruppe = Dal.getDataTable(SQLStatement, DBparameter);
+            if (dtGruppe.Rows.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Die Dienstgradgruppe ist nicht mehr vorhanden. Der neue Name wurde nicht gespeichert.");
+                return false;
+            }
+
+            string aktuelleBezeichnung = dtGruppe.Rows[0]["Gruppenname"].ToString();
+            if (aktuelleBezeichnung == urspruenglicheBezeichnung) return true;
+            // Someone else already stored the same new name, so nothing would be lost.
+            if (aktuelleBezeichnung == huDatenfeldDynBezeichnung.Wert.ToString()) return true;
+
+            System.Windows.Forms.DialogResult antwort = System.Windows.Forms.MessageBox.Show(
+                "Die Dienstgradgruppe wurde inzwischen in \"" + aktuelleBezeichnung + "\" umbenannt. Trotzdem speichern?",
+                "Dienstgradgruppe",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            return antwort == System.Windows.Forms.DialogResult.Yes;
         }
         private void btnAktion_Click(object sender, EventArgs e)
         {
@@ -65,12 +109,15 @@
             if (huDatenfeldDynBezeichnung.IstKorrekt)
             {
                 string SQLStatement = ""; 
+                // The duplicate lookup runs in both modes, before anything is written.
+                if (existDienstgradgruppen())
+                {
+                    // The dialog stays open after this message so the name can be corrected.
+                    System.Windows.Forms.MessageBox.Show("Die Dienstgradgruppe mit dem angegeben Bezeichnung existiert bereits.");
+                    return;
+                }
                 if (myStatus == Status.neu)
                 {
-                    // The duplicate lookup runs only in new mode; the update branch writes the
-                    // name directly.
-                    if (!existDienstgradgruppen())
-                    {
                     SQLStatement = "Insert into pTBL_DIENSTGRADGRUPPEN " +
                                    "(Gruppenname) " +
                                     "VALUES (@Bezeichnung)";
@@ -80,15 +127,11 @@
                     // reload.
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                     this.Close();
-                    }
-                    else
-                    {
-                        // The dialog stays open after this message so the name can be corrected.
-                        System.Windows.Forms.MessageBox.Show("Die Dienstgradgruppe mit dem angegeben Bezeichnung existiert bereits.");
-                    }
                 }
                 else
                 {
+                    // Here too the dialog stays open when nothing is saved.
+                    if (!darfUmbenennen()) return;
                     SQLStatement = "Update pTBL_DIENSTGRADGRUPPEN set Gruppenname = @Bezeichnung where ID = @ID";
                     DBparameter.Add("@Bezeichnung", huDatenfeldDynBezeichnung.Wert.ToString(), SqlDbType.VarChar);
                     DBparameter.Add("@ID", DienstgradgruppenID, SqlDbType.Int);
